Loading scan logs from a device always returns every qualifying log on the page. Anyone who needs a single day or month has to filter the result and settle the boundary rules alone, so a scan at midnight is easily counted in two periods or in neither.

Let callers ask `Load` for a period through an optional start and end, with the start included, the end excluded, and either side left open. A start later than the end should be refused at the call. The same period check should also be available on a log already loaded. Loading without a period must behave as it does now.

`Load` takes only an address today. It reads the log page, walks the records and yields a log for each one that has type ST223C and does not repeat the index-4 value of the last one kept. Nothing in that path knows about time, although every log it yields carries a creation time built from index 4. A caller who wants one accounting period has to take everything and compare `DateTime` afterwards.

That comparison looks trivial, but it has two traps. The first is the boundary: if one caller treats the end as part of the period and another does not, a scan made exactly at midnight lands in two periods or in none. The second is the clock. Index 4 is Unix time in seconds, and the resulting `DateTime` has Unspecified kind, so comparing it with a local time gives no error, only a shifted answer. Both rules belong beside the code that creates the value.

I settle on a half-open period: the start belongs to it, the end does not. A caller can then use the end of one month as the start of the next, and each log falls into exactly one of them. An inclusive end would push callers towards values such as 23:59:59, which work only as long as they remember that the device counts in whole seconds.

Take a record of the right type with 86400 at index 4, which becomes 1970-01-02 00:00. At present it is yielded whatever the caller is after. With a period from 1970-01-01 to 1970-01-02 it is left out, because its time equals the excluded end. With a period from 1970-01-02 to 1970-01-03 it is yielded, because its time equals the included start. A record with 172800 becomes 1970-01-03 00:00 and stays out of both.

The bounds are nullable rather than defaulting to `DateTime.MinValue` and `DateTime.MaxValue`. Null states plainly that a side is open, and it lets the existing one-argument `Load` pass two nulls and keep every log. I keep that method with its signature instead of adding optional parameters to it, so code already compiled against it goes on working. With both bounds null, neither comparison runs and every log that is built is also yielded.

An inverted period deserves an error rather than an empty result, since an empty result reads as though nobody had scanned anything. The catch is that the present `Load` is an iterator: a check written inside it would run only when someone starts enumerating, perhaps far from the faulty call. So the public overload becomes an ordinary method that checks the bounds, throws an `ArgumentException` straight away, and hands over to a private iterator holding the existing body. Reading the page stays deferred until enumeration, for old and new callers alike. Equal bounds are not an error; they describe an empty period and yield nothing.

The test itself goes into a public instance method, `IsWithin`, instead of a condition buried in the loop. A caller who wants twelve monthly totals should not have to load the page twelve times; loading once and asking each log about each month is enough, and the boundary rule is then the same one that `Load` applies. `IsWithin` does not throw for inverted bounds. It simply returns false, because no time can satisfy both sides, and the refusal belongs to the loading call.

The duplicate check needs some care. `lastID` is assigned inside the expression that builds the log, and I leave it there, ahead of the period test. A record outside the period therefore still becomes the one that the next record is compared with. Equal index-4 values mean equal times, so a repeated record would meet the same fate under the period test anyway, but keeping the assignment unconditional means the duplicate rule does not depend on the period at all. The comment there speaks of the previous kept record, which stops being accurate once a record can pass the duplicate check and still be withheld, so it needs rewording.

Building the log before testing it also means the page count at index 5 is parsed for records outside the period. A malformed number there still fails the load, as it does now, instead of passing or failing according to the dates asked for. The cost is a short-lived object per excluded record, which hardly matters next to fetching the page.

I considered stopping at the first record past one of the bounds. That would rest on the device listing its logs in time order, and nothing in the loop establishes that, so every record is examined. The period also saves no traffic: the request for the page takes no dates, and the filtering happens on what comes back. I do not convert the caller's bounds between time zones either, since an Unspecified value gives no basis for guessing; the description of `DateTime` should say that periods are compared with it as it stands.

Tests can pin most of this on `IsWithin` without a device: a time equal to the start is inside, a time equal to the end is outside, each bound works alone, two nulls accept everything, and equal bounds accept nothing. For `Load`, a start later than the end should throw at the call itself, before any enumeration. Checking the filtered and unfiltered loads against each other needs a page to read, so that probably has to wait for a stubbed response or a real device.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets the date and time of the creation of the scanned document.
+        /// Gets the date and time of the creation of the scanned document. For a loaded log this
+        /// is the Unix time given by the device, with Unspecified kind, and a period is compared
+        /// with it as it stands, without any time zone conversion.
         /// </summary>
         public DateTime DateTime
         {
@@ -60,9 +62,50 @@
         }
 
         /// <summary>
+        /// Tells whether the scanned document was created within the specified period. The start
+        /// belongs to the period and the end does not, so adjoining periods share no log.
+        /// </summary>
+        /// <param name="start">The first moment of the period, or null for no lower bound.</param>
+        /// <param name="end">The first moment after the period, or null for no upper bound.</param>
+        public bool IsWithin( DateTime? start, DateTime? end )
+        {
+            if( start.HasValue && _DateTime < start.Value )
+                return false;
+
+            if( end.HasValue && _DateTime >= end.Value )
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads a list of scan logs from the specified device.
         /// </summary>
         public static IEnumerable<TopAccessScanLog> Load( string address )
+        {
+            return Load( address, null, null );
+        }
+
+        /// <summary>
+        /// Loads a list of the scan logs from the specified device that fall within a period.
+        /// </summary>
+        /// <param name="address">The address of the device.</param>
+        /// <param name="start">The first moment of the period, or null for no lower bound.</param>
+        /// <param name="end">The first moment after the period, or null for no upper bound.</param>
+        public static IEnumerable<TopAccessScanLog> Load( string address, DateTime? start, DateTime? end )
+        {
+            // Checked outside the iterator, so that a bad period fails at the call and not at
+            // the first step of the enumeration.
+            if( start.HasValue && end.HasValue && start.Value > end.Value )
+                throw new ArgumentException( "The start of the period must not be later than its end.", "start" );
+
+            return LoadLogs( address, start, end );
+        }
+
+        /// <summary>
+        /// Reads the log page when enumerated and yields the scan logs within the period.
+        /// </summary>
+        private static IEnumerable<TopAccessScanLog> LoadLogs( string address, DateTime? start, DateTime? end )
         {
             // No cookies are passed, so the log page is read without logging in.
             string html = TopAccessWeb.Get( address, "TopAccess/Logs/ScanLogs/LogList.htm", null );
@@ -88,14 +131,20 @@
                 // would shift every later index.
                 string[] values = logs[ i ].Split( ',' );
 
-                // Only records whose type field is ST223C are kept, and a record is skipped when
-                // its index-4 value matches the previous kept one.
+                // Only records whose type field is ST223C are turned into logs, and a record is
+                // skipped when its index-4 value matches the previous one turned into a log,
+                // whether or not that log falls within the period.
                 if( values[ 7 ] != "ST223C" || lastID == values[ 4 ] )
                     continue;
 
                 // Index 4 is Unix time in seconds, for example 86400 gives 1970-01-02 00:00, and
                 // the DateTime has Unspecified kind.
-                yield return new TopAccessScanLog( values[ 2 ], values[ 1 ], new DateTime( 1970, 1, 1 ).AddMilliseconds( long.Parse( lastID = values[ 4 ] ) * 1000 ), int.Parse( values[ 5 ] ) );
+                TopAccessScanLog log = new TopAccessScanLog( values[ 2 ], values[ 1 ], new DateTime( 1970, 1, 1 ).AddMilliseconds( long.Parse( lastID = values[ 4 ] ) * 1000 ), int.Parse( values[ 5 ] ) );
+
+                // The order of the records is not relied on, so a log outside the period does not
+                // end the loop.
+                if( log.IsWithin( start, end ) )
+                    yield return log;
             }
         }
     }
